The peer comparison grid shows every company in whatever order the data arrives, and clicking a column header does nothing. Someone who wants the cheapest peer by P/E or the largest by market cap has to scan the rows by eye.

Let the user order the peers by clicking any of the six headers: ascending on the first click, reversed on the next, with the header showing the active direction. Figures must order as numbers, not as text, and companies with a blank or unreadable value should stay at the bottom either way. Until a header is clicked, the order stays as it is today.

The grid is bound to bs_PeerPerformance, a plain BindingSource holding RatioClass rows. DataGridView only sorts bound data by itself when the underlying list supports sorting, and a BindingSource that has had objects added to it does not. So a click on a header leaves the rows where they are. For a table whose whole purpose is comparing companies on market cap, P/E, P/B, EV/EBITDA and dividend yield, that is the main thing missing.

A second trap sits in the row type. As the opening comment says, T1 to T5 hold the figures as strings. Even a list that could sort itself would compare those strings character by character. Market caps of 9800, 43000 and 125000 would come out ascending as 125000, 43000, 9800, which looks sorted and is wrong. Whatever orders the rows has to turn the text back into numbers first.

I consider two other routes. One is a sortable list class behind the BindingSource, which lets the grid drive the sort, but it needs its own comparison rules for string properties and is a lot of machinery for one small read-only table. The other is typed numeric properties on the rows, but RatioClass is declared elsewhere and other screens probably share it. Handling the header click in this control keeps the behaviour where the meaning of each position is already known, since the headers here are set by position too.

The columns become programmatically sorted, which tells the grid to leave ordering to the control while still allowing a sort arrow in the header. The click handler records the column and direction, orders the rows, and writes them back into the BindingSource slot by slot. Replacing items in place keeps the row count constant and raises only item changes. Clearing and refilling instead would send the grid through an empty list and could make it regenerate its columns, putting the header texts and alignment at risk. The ordered list is fully built before the first slot is written, because the source is being read and overwritten by the same operation.

Direction follows from two fields. The column starts at -1, so the first click on any header differs from it and gives ascending order. A click on the same header flips the direction, and a click on another header starts again at ascending. With the three market caps above arriving as 43000, 125000, 9800, today a click leaves exactly that order. With the new handler the first click gives 9800, 43000, 125000, the second gives 125000, 43000, 9800, and the third goes back to ascending.

Missing values need a deliberate rule. If blanks simply sorted as the smallest value, an ascending P/E sort would open with companies that have no P/E, which is the opposite of useful. So the first ordering key is whether a figure can be read at all, and only the second key follows the direction. For P/E cells of 18.4, blank and -3.2, ascending gives -3.2, 18.4, blank, and descending gives 18.4, -3.2, blank. Text that is not a number, such as a dash or NaN, is treated like a blank. I parse into decimal partly for this reason: a double would accept NaN as a value and place it among the real figures.

Names get the same treatment with a culture-aware comparison that ignores case, so a lower-case name does not drop below all the capitalised ones, and a row without a name goes last. LINQ ordering is stable, so peers with equal values keep the relative order they had just before the click, in both directions. A descending sort is therefore not always the exact mirror of the ascending one, which I find acceptable.

Parsing uses the current culture, because figures turned into text with a bare ToString follow it. If some of the ratios arrive as text from the service, they probably use a dot as the decimal mark, which agrees with Indian and US settings. On a machine set to a decimal comma such a ratio could be misread for ordering, though the displayed text would be untouched. That is worth checking if the program is ever used under such settings.

Some limits belong in the handler itself. The grid raises the header event for every mouse button, so anything but the left button is ignored. Columns beyond the sixth are ignored as well: the existing comment only says that fewer than six throws, and an extra generated column would have no known figure behind it. The handler is attached after the formatting loop, so if setup fails on a missing column, the control is left without sorting. The comment on that failure has to mention this.

Nothing changes for the caller. StockQuotePage builds the control from a RootObject exactly as before, the constructor keeps its signature, and no sort runs until someone clicks. One visible detail is that the selection belongs to the row position, so after a sort the highlight probably stays on the same line and not on the same company.

A test should build the control with a handful of peers, check that the initial order equals the input order, then raise header clicks and read the bound rows. The cases worth pinning down are numeric order where text order differs, blanks last in both directions, a negative ratio, ties keeping their order, the reset to ascending when the column changes, and a right click doing nothing. The arrow should be checked by eye too, since the grid's custom styling and centred headers may affect how it is drawn.

@@ -2,10 +2,13 @@
  * Fills one read-only grid with a row per peer company from the RootObject passed in. Each
  * PeerCompany becomes a RatioClass whose field holds the trimmed company name and T1 to T5 hold
  * market cap, P/E, P/B, EV/EBITDA and dividend yield as strings, after which headers and alignment
- * are applied to the generated columns.
+ * are applied to the generated columns. Clicking a header orders the peers by that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using log4net;
 using static GALNOTIA.CurrencyCrossratios;
@@ -16,6 +19,9 @@
     {
         private RootObject rd;
         private BindingSource bs_PeerPerformance;
+        // Column the peers are ordered by, or -1 while they stand in the order they came in.
+        private int sortColumn = -1;
+        private bool sortAscending;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PeerPerformanceControl));
         
         /// <summary>
@@ -26,6 +32,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the peers of <paramref name="rd"/> in their given order until a header is clicked.
+        /// </summary>
         public PeerPerformanceControl(RootObject rd)
         {
             try
@@ -72,8 +81,8 @@
                 }
                 ppgrid.DataSource = bs_PeerPerformance;
                 // Headers are set by position, so the generated columns must come out as field, T1
-                // to T5 in that order; fewer than six columns throws, the catch logs it, and the
-                // alignment loop is skipped.
+                // to T5 in that order; fewer than six columns throws, the catch logs it, and both
+                // the alignment loop and the sorting set up after it are skipped.
                 ppgrid.Columns[0].HeaderText = "Company";                
                 ppgrid.Columns[1].HeaderText = "Market Cap (Rs. in Cr.)"; 
                 ppgrid.Columns[2].HeaderText = "P/E (x)";
@@ -88,7 +97,10 @@
                     // Runs on every pass, but the net effect is column 0 left-aligned for names
                     // while every other column stays right-aligned for numbers.
                     ppgrid.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    // The BindingSource cannot sort itself, so the header click handler does it.
+                    c.SortMode = DataGridViewColumnSortMode.Programmatic;
                 }
+                ppgrid.ColumnHeaderMouseClick += ppgrid_ColumnHeaderMouseClick;
             }
             catch (Exception ew)
             {
@@ -97,5 +109,54 @@
                 Logger.Error(ew.Message + ew.StackTrace);
             }
         }
+
+        private void ppgrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the six titled columns can be ordered.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex > 5)
+            {
+                return;
+            }
+            sortAscending = e.ColumnIndex != sortColumn || !sortAscending;
+            sortColumn = e.ColumnIndex;
+            // Rows are replaced in place so that the grid keeps its columns and their headers.
+            List<RatioClass> ordered = OrderRows(bs_PeerPerformance.Cast<RatioClass>());
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                bs_PeerPerformance[i] = ordered[i];
+            }
+            SortOrder direction = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn c in ppgrid.Columns)
+            {
+                c.HeaderCell.SortGlyphDirection = c.Index == sortColumn ? direction : SortOrder.None;
+            }
+        }
+
+        // Blank names, and figures that are blank or not numbers, stay last in both directions.
+        private List<RatioClass> OrderRows(IEnumerable<RatioClass> rows)
+        {
+            IOrderedEnumerable<RatioClass> ordered;
+            if (sortColumn == 0)
+            {
+                StringComparer names = StringComparer.CurrentCultureIgnoreCase;
+                ordered = rows.OrderBy(r => string.IsNullOrEmpty(r.field));
+                ordered = sortAscending ? ordered.ThenBy(r => r.field, names) : ordered.ThenByDescending(r => r.field, names);
+            }
+            else
+            {
+                ordered = rows.OrderBy(r => ReadFigure(r) == null);
+                ordered = sortAscending ? ordered.ThenBy(r => ReadFigure(r)) : ordered.ThenByDescending(r => ReadFigure(r));
+            }
+            return ordered.ToList();
+        }
+
+        // Number behind the text in the sorted column, or null when there is none.
+        private decimal? ReadFigure(RatioClass row)
+        {
+            string text = new string[] { row.field, row.T1, row.T2, row.T3, row.T4, row.T5 }[sortColumn];
+            decimal figure;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out figure);
+            return isNumber ? figure : (decimal?)null;
+        }
     }
 }
